When key loading is restarted while an earlier load is still running, the earlier load can still interfere. It can stop the newer one, so the user ends up with no keys and no notification. It can also store its own late answer, report a failure or leave a retry waiting, even after logout.

Once a load has been replaced or the user has logged out, it must no longer change the keys, the scan interval, the last reported result or the retry. It must never stop a newer load. Logging out should also drop any retry still waiting. Loads that nobody interrupts should behave as they do today.

Every load cycle receives its own token, but the cycles share one field, getKeysTaskCancellationTokenSource, and the code mixes the two up. When a round ends with a period of zero, ExecuteCycleAsync calls StopReceivingKeys, which cancels whatever source the field holds at that moment. The comment there speaks of the cycle cancelling its own token, but that only holds while no newer cycle has started. StartGettingKeys cancels the old source and then puts a new one in the field, so an old cycle that gets this far a little later cancels its successor instead.

That path is easy to reach, because LoadKeysAsync catches OperationCanceledException, logs it and returns normally. To the caller, a cancelled load looks like a completed one, and the round goes on to compute MinExpirationPeriod from whatever keys are held. Before the first successful load there are none, so the period is zero, which is exactly the value that triggers the cancel.

Take a fresh login that starts cycle A, with a refresh request starting cycle B while A is still waiting for the server. Under the present lines A's request is cancelled, the exception is logged, the period is 0, and if B's source is already in the field, B is cancelled. B then takes the same route: its cancellation is logged, its period is 0, and it stops. The keys stay empty, KeysUpdated is not raised and no retry is armed, because neither load threw out of LoadKeysAsync. Whether this happens depends on whether A resumes before or after the field is replaced. With the new lines A throws, arms nothing and returns, and B's token is never touched.

The second weakness is the late answer. After the await there is no check before LEScanInterval is written and the keys are assigned. If the server call completes despite the cancellation, say with two keys just after a logout, the present code stores those two keys and reports success for a user who has gone. With the new lines the check after the await throws, so the list stays empty and the last result stays null. This matters because the singleton's CurrentlyValidKeys is what the unit unlocker and the command executor helper take their keys from.

The failure branch has the same problem. If a replaced load ends with some other exception, it prunes the current keys, reports false and rethrows, and the cycle then subscribes to LogsSuccessfullySent. That retry would probably restart loading although a newer cycle is already doing the work. The success branch does the reverse: an old cycle can unsubscribe a retry that a newer, failed cycle has just armed.

The smallest cure would be to replace StopReceivingKeys with a plain return. That protects the newer cycle from being cancelled, and I do want it, since a cycle that has nothing to wait for only needs to end itself. It does nothing about late keys, false reports or stray retries, though. Comparing the shared source with the cycle's own before each action would work too, but the token already carries the answer: a replaced or logged-out cycle is always a cancelled one.

A bare token check before storing still leaves a gap, since a logout on another thread can fall between the check and the assignment. So I make the check and the write one step under objectLock, in ApplyLoadResult, and have the logout handler reset the keys under the same lock. The order in that handler has to change as well, with cancelling first and clearing second. Either the load stores before the reset and is wiped, or it takes the lock later, sees the cancelled token and throws. The same reasoning covers the retry, which is armed under the lock only while the token is live, and dropped under the lock after the cancel.

I do not want KeysUpdated handlers running while the lock is held, because a handler that waits on another thread could then deadlock. ApplyLoadResult therefore records the result inside the lock and raises the event after leaving it, which means separating the raising from OnKeysUpdated. A logout in that very short interval can still be followed by one last event, but the stored keys and the remembered result are already reset and stay so.

StartGettingKeys can probably be entered from more than one thread, since it serves events as well as direct calls. Two overlapping calls could each cancel the same old source and then overwrite each other's new one, leaving a cycle that nobody can cancel. Interlocked.Exchange closes that: each call gets back exactly the source it replaces and cancels it. Passing the token from the local variable also ensures that a cycle runs on the source created for it.

The unsubscribe after a successful load can go. A retry is armed only when a round throws, that round leaves the period at 0, and the cycle then ends. Any later cycle drops the retry as it starts, so a live cycle never has one of its own to remove. Logout needs the drop too, because a retry left by a failed load would otherwise outlast the user it was meant for.

Not every OperationCanceledException means replacement, since a request timeout may surface as one without the cycle's token being set. I keep that case as it is by logging and then throwing only when the token is cancelled. In the failure branch the pruning becomes a filter into a new list with the opposite condition: keeping a key with any valid major command is the same as removing one whose commands are all minor or invalid. A key without commands is dropped either way.

Tests should hold the server call open with a task they control. One starts a second load, cancels the first and checks that the second still delivers its keys and a true result. Another logs out, then completes the call with keys, and expects an empty Keys, an untouched scan interval and no replay for a new subscriber. A third lets a load fail, logs out, raises LogsSuccessfullySent and expects no further request. An ordinary failure must still report false and arm exactly one retry.

@@ -2,7 +2,8 @@
  * Keeps the current user's unit keys, loading them from the server at "/units/keys" and loading
  * them again when the first key's major command runs out. Logging in, a server refresh request or
  * RetrieveKeys each start a new load cycle, which first cancels any running one through the shared
- * token source. Logging out clears the keys and cancels the cycle. When a load fails, the service
+ * token source. Logging out clears the keys, cancels the cycle and drops any pending retry. A
+ * cancelled cycle no longer changes any shared state. When a load fails, the service
  * subscribes to the log service's LogsSuccessfullySent event and retries after the next successful
  * log upload. KeysUpdated reports each load's result, and adding a handler raises the last result
  * again.
@@ -150,11 +151,17 @@
 
 		void LoginServiceLoggedOut(object sender, LogoutEventArgs e)
 		{
-			// Keys are reset without raising KeysUpdated. Clearing the last result stops a stale
-			// replay to later subscribers.
-			keys = new List<UnitKey>();
-			lastKeysUpdatedResult = null;
+			// Cancelling comes first, so a load that is still running cannot store its result
+			// after the reset below.
 			StopReceivingKeys();
+			lock(objectLock)
+			{
+				// Keys are reset without raising KeysUpdated. Clearing the last result stops a
+				// stale replay to later subscribers.
+				keys = new List<UnitKey>();
+				lastKeysUpdatedResult = null;
+			}
+			DropPendingRetry();
 		}
 
 		void TalvatroServerRefreshKeysRequired(object sender, EventArgs e)
@@ -166,18 +173,29 @@
 		void StartGettingKeys()
 		{
 			LogService.Log(Tag, "StartGettingKeys");
-			// The previous loop exits at its next cancellation check or delay, so only one cycle
-			// keeps loading.
-			StopReceivingKeys();
+			// The source is swapped in one step, so overlapping calls each cancel the cycle they
+			// replace. The previous loop exits at its next cancellation check or delay.
+			var cycleTokenSource = new CancellationTokenSource();
+			var previousTokenSource = Interlocked.Exchange(ref getKeysTaskCancellationTokenSource, cycleTokenSource);
+			if(previousTokenSource != null)
+				previousTokenSource.Cancel();
 			// A fresh load is starting, so any pending retry on log upload is dropped.
-			if(logsSuccessfullySent != null)
-			{
-				TalvatroServerLogService.LogsSuccessfullySent -= logsSuccessfullySent;
-				logsSuccessfullySent = null;
-			}
-			getKeysTaskCancellationTokenSource = new CancellationTokenSource();
-			// Not awaited. The cycle runs on its own and ends only through its token.
-			ExecuteCycleAsync(getKeysTaskCancellationTokenSource.Token);
+			DropPendingRetry();
+			// Not awaited. The cycle runs on its own and ends through its token, or by itself
+			// when a round leaves no expiry to wait for.
+			ExecuteCycleAsync(cycleTokenSource.Token);
+		}
+
+		void DropPendingRetry()
+		{
+			lock(objectLock)
+			{
+				if(logsSuccessfullySent != null)
+				{
+					TalvatroServerLogService.LogsSuccessfullySent -= logsSuccessfullySent;
+					logsSuccessfullySent = null;
+				}
+			}
 		}
 
 		void StopReceivingKeys()
@@ -203,28 +221,25 @@
 					{
 						await LoadKeysAsync(cancellationToken).ConfigureAwait(false);
 						minExpirationPeriod = MinExpirationPeriod();
-
-						if(logsSuccessfullySent != null)
-						{
-							TalvatroServerLogService.LogsSuccessfullySent -= logsSuccessfullySent;
-							logsSuccessfullySent = null;
-						}
 					}
 					catch 
 					{
 						// Load failed, so retry once logs reach the server. The null check
-						// subscribes the handler only once.
-						if(logsSuccessfullySent == null)
+						// subscribes the handler only once. A cancelled cycle arms no retry.
+						lock(objectLock)
 						{
-							logsSuccessfullySent = TalvatroServerLogService_LogsSuccessfullySent;
-							TalvatroServerLogService.LogsSuccessfullySent += logsSuccessfullySent;
+							if(logsSuccessfullySent == null && !cancellationToken.IsCancellationRequested)
+							{
+								logsSuccessfullySent = TalvatroServerLogService_LogsSuccessfullySent;
+								TalvatroServerLogService.LogsSuccessfullySent += logsSuccessfullySent;
+							}
 						}
 					}
-					// A zero period means a failure or no key with a major command. Cancelling its
-					// own token makes the check below end the loop instead of spinning.
+					// A zero period means a failure, a cancellation or no key with a major command.
+					// Only this cycle ends, as the shared source may already belong to a newer one.
 					if (minExpirationPeriod == 0)
 					{
-						StopReceivingKeys();
+						return;
 					}
 					cancellationToken.ThrowIfCancellationRequested();
 					LogService.Log(Tag, "Sleeping for {0}", TimeSpan.FromMilliseconds(minExpirationPeriod));
@@ -249,6 +264,8 @@
 			{
 				cancellationToken.ThrowIfCancellationRequested();
 				var response = await TalvatroServer.GetAsync<KeysResponse>("/units/keys", cancellationToken).ConfigureAwait(false);
+				// The answer may still arrive after the cycle was cancelled. It is ignored then.
+				cancellationToken.ThrowIfCancellationRequested();
 				// A zero or negative scan interval falls back to 3000.
 				AppContext.LEScanInterval = response.ScanInterval <= 0 ? 3000 : response.ScanInterval;
 
@@ -258,8 +275,8 @@
 					// them.
 					key.Commands = key.Commands.Where(command => SupportedCommandsManager.IsCommandSupported(command.CommandType)).ToArray();
 				}
-				// Goes through the setter, which raises KeysUpdated(true).
-				Keys = response.Keys.ToArray();
+				// Stores the keys and raises KeysUpdated(true).
+				ApplyLoadResult(response.Keys.ToArray(), true, cancellationToken);
 				try
 				{
 					// A failure to record this entry is ignored so it cannot fail the load.
@@ -271,14 +288,17 @@
 			catch (OperationCanceledException ex)
 			{
 				LogService.LogException(Tag, ex);
+				// A cancelled cycle must not pass for a completed load. Other cancellations, such
+				// as a request timeout, do not set this token and end here.
+				cancellationToken.ThrowIfCancellationRequested();
 			}
 			catch (Exception ex)
 			{
 				LogService.LogException(Tag, ex);
 				// On error, keeps only the keys that still have a currently valid major command
 				// and reports false. Rethrowing lets ExecuteCycleAsync arm the retry.
-				keys.RemoveAll(key => key.Commands.All(command => !command.IsMajorCommand || !IsCommandValid(command)));
-				OnKeysUpdated(false);
+				var validKeys = keys.Where(key => key.Commands.Any(command => command.IsMajorCommand && IsCommandValid(command))).ToArray();
+				ApplyLoadResult(validKeys, false, cancellationToken);
 				throw;
 			}
 
@@ -305,6 +325,27 @@
 		void OnKeysUpdated(bool success)
 		{
 			lastKeysUpdatedResult = success;
+			RaiseKeysUpdated(success);
+		}
+
+		/// <summary>
+		/// Stores the outcome of a load and reports it. Throws instead when the cycle was
+		/// cancelled, checked under the lock so that a logout cannot slip in before the write.
+		/// </summary>
+		void ApplyLoadResult(IEnumerable<UnitKey> loadedKeys, bool success, CancellationToken cancellationToken)
+		{
+			lock(objectLock)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				keys = loadedKeys.ToList();
+				lastKeysUpdatedResult = success;
+			}
+			// Handlers run outside the lock.
+			RaiseKeysUpdated(success);
+		}
+
+		void RaiseKeysUpdated(bool success)
+		{
 			if (keysUpdated != null)
 				keysUpdated(this, success);
 		}
